Logging in by account is supposed to reuse the company and service addresses stored for that account, and only refresh them in the background once a day. In practice the stored record never remembers which account it belongs to. Every login therefore queries the server again and may show the company picker again. A refresh can also quietly switch a user to another department under the same authorization code. On top of that, the method reports success even when no company was bound. The stored binding should follow the account and department it was made for, and failures should be reported.

SetCompanysByAccount is built around a shortcut. It loads the stored ClientInfo and compares `old.UserAccount` with the account that is logging in. If they match and root URIs are present, it applies them straight away and, when `UpdateTime` is more than a day old, starts a background `updateCmpByAccount(old, account, deviceId, false)`. Otherwise it calls `updateCmpByAccount` in the foreground. That call asks the server for the account's companies and either takes the only one, or reuses the previously chosen one, or shows FrmSelectCompany.

The problem is that nothing on the account path ever writes `UserAccount`. `setAuthAndRoots(ClientInfo, CompanyDepInfo)` sets AuthCode, DepNo, RootUris and UpdateTime and saves, but the account is lost. Probably nothing else in the program keeps that field current either. So the comparison in SetCompanysByAccount fails on every login for a real account. Every login becomes a synchronous server round trip and, with several companies, possibly another dialog. The one-day background refresh branch is effectively dead. It also means GetOldLoginInfo, which the update helper reads, hands out an empty or outdated "UserAccount".

The second weakness sits in how a previous choice is recognised. `rlt.Find(t => t.AuthCode == old.AuthCode)` matches on the authorization code alone. CompanyDepInfo carries a DepNo, and FrmSelectCompany is given `old?.DepNo`, so one authorization code can clearly cover several departments. Say a user picked K3 / department 2 and the server lists K3 / 1 before K3 / 2. Any later pass through the multi-company branch then finds K3 / 1 first and stores DepNo 1. Once the shortcut starts working, the daily background refresh takes this path, and it would flip the department back every day.

Third, the result of the foreground `updateCmpByAccount` is discarded. The method falls through to `return true` at the end. So an account with no companies, or a user who closes the picker without choosing, still gets true, while the service roots were never set for that account. The catch block already returns false on exceptions, so returning false on these outcomes fits the method's existing contract better than the current silent success.

My plan is to record the account as part of the binding. `setAuthAndRoots` for CompanyDepInfo gets an `account` parameter and stores it in `UserAccount` next to AuthCode and DepNo. Both calls in `updateCmpByAccount` pass the account through. I make the parameter required rather than optional on purpose. `getAndCheckCmpInfoByDeviceId` calls `setAuthAndRoots(rlt, cmpInfo)` with a variable typed CompanyBaseInfo. It must keep binding to the CompanyBaseInfo overload, and with a required third parameter no two-argument call can drift to the other overload.

For the selection I prefer an exact match on both AuthCode and DepNo and fall back to AuthCode alone. The fallback keeps today's behaviour when the stored department no longer exists but the company does. It also covers a record that never had a DepNo. I considered matching on DepNo alone, but department numbers only mean something within a company, so the authorization code has to stay part of the key.

Once the account is remembered, the binding can also go stale, so I have to say when it stops being valid. There are three cases. In the first, the background refresh (`needSelectByHandle == false`) finds that the stored company is no longer in the account's list. Today it just returns false and leaves the record alone. With a working shortcut, that would keep routing the user to a company they no longer belong to until the next foreground login with another account. In that case I clear `UserAccount` and save, so the next login resolves the company again and, if needed, shows the picker. A small helper, `forgetAccountBinding`, does the clear-and-save, and the branch returns false as before. Because that branch now returns early, the following picker condition reduces to `selected == null`. That is equivalent, since only the foreground path reaches it.

The second case is the device-id path. `setAuthAndRoots(ClientInfo, CompanyBaseInfo)` runs from InitClient, sometimes in a background task. It can replace the stored authorization code with another one, for example the public code when the device lookup yields nothing. If the code changes, the stored account binding no longer describes the active roots. So that overload clears `UserAccount` whenever the incoming AuthCode differs from the stored one. When the code is unchanged, the binding survives, which is the normal case after UpLoadUserInfo has registered the device with the same code.

The third case is the manual change in ChangeAuthCode through FrmSystemAuthorization. I capture the authorization code and account before the dialog. After OK, I clear the account only if the code changed and the form itself left `UserAccount` untouched. The form may well set an account of its own. In that case I must not wipe what it just stored, hence the second condition. The test that expects "C2" from GetOldLoginInfo after ChangeAuthCode only looks at AuthCode, so it is unaffected.

SetCompanysByAccount now returns the result of `updateCmpByAccount` from inside the try, and the trailing `return true` goes, since every path returns. The doc comment gets a real returns description, which the old empty one never had, and it explains when the stored binding is reused. Callers that ignore the result, as the account test does, are unaffected. A caller such as the platform start-up, which probably tests the flag, will now see false for "no company" or "picker cancelled" instead of a misleading true. I name that in the task as the one visible behaviour change besides the binding itself.

Two concrete runs show the difference. Take a stored record with AuthCode "K3", DepNo 2, roots present, UserAccount null, and a server list of K3/1 and K3/2. Today, SetCompanysByAccount("acc", "dev") misses the shortcut because null is not "acc". It queries the server, Find picks K3/1, and it stores DepNo 1. The next login does exactly the same. With the new lines, the first call matches K3/2 exactly and stores DepNo 2 with UserAccount "acc". The second call takes the shortcut and makes no synchronous query. After a day, the background refresh again matches K3/2 and keeps the department.

In the second run the server returns two companies, neither with the stored code, and the user cancels the picker. Today that is `return true` with the old roots still active. Now it is false.

Edge cases I checked. When the server returns exactly one company, it is still taken unconditionally, and the account is recorded. An empty or null server list still returns false without touching the record, so a temporary empty answer during a background refresh does not drop the binding. Exceptions on the background thread are still swallowed by its own try/catch. An account that is null compares equal to a cleared binding, as it already did, so that behaviour does not change. Clearing the binding goes through UpdateOrAdd and so refreshes UpdateTime. That is harmless, because a cleared binding never takes the shortcut anyway.

Tests should pin down several things. After SetCompanysByAccount succeeds, GetOldLoginInfo reports the account. A second call for the same account makes no company query. Given two entries with the same AuthCode, the stored DepNo decides which one is chosen. A cancelled picker or an empty list gives false. A device-id refresh that changes the code, or a background refresh that no longer finds the stored company, leaves the account binding empty.

@@ -320,6 +320,8 @@
             {
                 clientInfo.AuthCode = PublicAuthCode;
             }
+            string oldAuthCode = clientInfo.AuthCode;
+            string oldAccount = clientInfo.UserAccount;
             DialogResult dialogResult = DialogResult.None;
             Win32Window.TryInvokeThroughMainForm((iwin) =>
             {
@@ -333,6 +335,11 @@
 
             if (dialogResult == DialogResult.OK)
             {
+                if (clientInfo.AuthCode != oldAuthCode && clientInfo.UserAccount == oldAccount)
+                {
+                    // 手动修改授权码后，原来的账号单位绑定不再有效
+                    clientInfo.UserAccount = null;
+                }
                 UpdateOrAdd(clientInfo);
                 return setRootUri();
             }
@@ -450,8 +457,9 @@
 
         /// <summary>
         /// 通过账号设置请求的 WCF接口根路径
-        /// </summary>
-        /// <returns></returns>
+        /// 本地保存的单位绑定属于该账号时直接使用（超过一天则在后台刷新），否则重新从服务器获取
+        /// </summary>
+        /// <returns>设置成功返回 true；获取不到单位、未选择单位或出错时返回 false</returns>
         public static bool SetCompanysByAccount(string account, string deviceId)
         {
             ClientInfo old;
@@ -484,7 +492,7 @@
                         return setRootUri();
                     }
                 }
-                updateCmpByAccount(old, account, deviceId);
+                return updateCmpByAccount(old, account, deviceId);
             }
             catch (Exception ex)
             {
@@ -498,7 +506,6 @@
                 }
                 return false;
             }
-            return true;
         }
 
         static bool updateCmpByAccount(ClientInfo old, string account, string deviceId, bool needSelectByHandle = true)
@@ -528,12 +535,20 @@
             }
             if (rlt.Count == 1)
             {
-                return setAuthAndRoots(old, rlt[0]);
+                return setAuthAndRoots(old, rlt[0], account);
             }
             else
             {
-                var selected = rlt.Find(t => t.AuthCode == old.AuthCode);
-                if (selected == null && needSelectByHandle)
+                // 优先匹配之前选择的单位（授权码和单位编号都相同），避免把同一授权码下的单位切换成列表中的第一个
+                var selected = rlt.Find(t => t.AuthCode == old.AuthCode && t.DepNo == old.DepNo)
+                    ?? rlt.Find(t => t.AuthCode == old.AuthCode);
+                if (selected == null && !needSelectByHandle)
+                {
+                    // 后台刷新时发现之前选择的单位已不属于该账号：清除账号绑定，下次登录时重新选择
+                    forgetAccountBinding(old);
+                    return false;
+                }
+                if (selected == null)
                 {
                     //弹窗选择公司
                     DialogResult dialogResult = DialogResult.None;
@@ -547,27 +562,50 @@
                         }
                     });
                 }
-                return selected != null && setAuthAndRoots(old, selected);
-            }
-        }
-
-        /// <summary>
-        /// 设置授权和复位设置
+                return selected != null && setAuthAndRoots(old, selected, account);
+            }
+        }
+
+        /// <summary>
+        /// 清除本地保存的账号单位绑定，下次通过账号登录时重新获取单位
+        /// </summary>
+        /// <param name="info"></param>
+        static void forgetAccountBinding(ClientInfo info)
+        {
+            info.UserAccount = null;
+            UpdateOrAdd(info);
+        }
+
+        /// <summary>
+        /// 设置授权和复位设置，并记录该单位绑定所属的账号
         /// </summary>
         /// <param name="_old"></param>
         /// <param name="selected"></param>
-        /// <returns></returns>
-        static bool setAuthAndRoots(ClientInfo _old, CompanyDepInfo selected)
+        /// <param name="account">单位绑定所属的登录账号</param>
+        /// <returns></returns>
+        static bool setAuthAndRoots(ClientInfo _old, CompanyDepInfo selected, string account)
         {
             _old.AuthCode = selected.AuthCode;
             _old.DepNo = selected.DepNo;
+            _old.UserAccount = account;
             _old.RootUris = selected.CompanyServices.ToDictionary(t => (int)t.ServiceType, t => t.RootUri);
             _old.UpdateTime = DateTime.Now;
             UpdateOrAdd(_old);
             return setRootUri();
         }
+
+        /// <summary>
+        /// 通过设备id设置授权和复位设置；授权码发生变化时，原来的账号单位绑定不再有效
+        /// </summary>
+        /// <param name="_old"></param>
+        /// <param name="selected"></param>
+        /// <returns></returns>
         static bool setAuthAndRoots(ClientInfo _old, CompanyBaseInfo selected)
         {
+            if (_old.AuthCode != selected.AuthCode)
+            {
+                _old.UserAccount = null;
+            }
             _old.AuthCode = selected.AuthCode;
             _old.RootUris = selected.CompanyServices.ToDictionary(t => (int)t.ServiceType, t => t.RootUri);
             _old.UpdateTime = DateTime.Now;
